Scaling an image always stretches it to fill the requested height and width, so a source whose proportions differ from the target comes out distorted. Previews and report pictures need a way to fit the whole image inside the target size with its proportions kept and centred. The existing behaviour must stay as it is for current callers.

Today `ZoomToImage(Height, Width, SrcImage)` creates a `Bitmap(Width, Height)` and draws the source into the full rectangle `0, 0, Width, Height`. The comment there already says it plainly: the result stretches to that size without keeping the aspect ratio. For a 400×200 (width × height) source and a call of `ZoomToImage(100, 100, img)`, the picture is drawn at 100×100, so it is squeezed to half its proper width relative to its height. There is no way for a caller to ask for anything else.

I want an opt-in "keep aspect ratio" mode. The output bitmap stays exactly `Width` × `Height`, so callers that size a control or a picture box from these values get the size they asked for. Only the drawn rectangle changes. The scale is the smaller of `Width / SrcImage.Width` and `Height / SrcImage.Height`, and the drawn size is the source size times that scale, rounded and at least 1. The drawing is centred by offsetting half the leftover space on each axis. For the 400×200 example with the option on, the scale is min(0.25, 0.5) = 0.25, giving a 100×50 drawing at offset (0, 25). With the option off, or with the existing three-argument call, it is still drawn at (0, 0, 100, 100) as before.

I could instead return a bitmap shrunk to the fitted size, for example 100×50. That would change the meaning of the `Height`/`Width` parameters and surprise anyone who places the result in a fixed-size area, so I keep the canvas size fixed. The margins are left as the new bitmap's default pixels, which for the default 32bpp ARGB format are transparent. That avoids inventing a background colour the caller never chose. The three-argument method keeps its signature and simply delegates with the option false, so every existing call still compiles and gets the same stretched image. That includes the preview control, the bore image and the report managers.

On edge cases, the null and non-positive size checks move into the new method unchanged, and the delegating method passes its arguments straight through, so null input still gives null. I only compute the fit when the source has positive width and height. Otherwise the code falls back to the full-rectangle draw, which avoids a division by zero. Rounding cannot push the drawn size past the target, because the scale is chosen so that one axis exactly matches and the other fits inside. Exact matches round back to the target value.

A test should check that a 400×200 source fitted into 100×100 yields a 100×100 bitmap. Its top and bottom rows should stay transparent, and its middle row should carry source pixels. A second check is that the three-argument call and the explicit false call produce identical pixels. A third is that a source already in the target's proportions fills the whole bitmap in both modes.

@@ -24,9 +24,18 @@
     public static class OIMSAPI
     {
         /// <summary>
-        /// 将图像缩放到给定的高和宽(注意高在前)。原图为空或尺寸不大于0时返回null
+        /// 将图像缩放到给定的高和宽(注意高在前),拉伸填满,不保持宽高比。原图为空或尺寸不大于0时返回null
         /// </summary>
         public static Image ZoomToImage(int Height, int Width, Image SrcImage)
+        {
+            return ZoomToImage(Height, Width, SrcImage, false);
+        }
+
+        /// <summary>
+        /// 将图像缩放到给定的高和宽(注意高在前)。KeepAspectRatio为true时保持原图宽高比并居中,
+        /// 空白处透明;为false时拉伸填满。原图为空或尺寸不大于0时返回null
+        /// </summary>
+        public static Image ZoomToImage(int Height, int Width, Image SrcImage, bool KeepAspectRatio)
         {
             if (SrcImage == null || Height <= 0 || Width <= 0)
             {
@@ -36,12 +45,26 @@
             // ZoomToImage(100, 200, img) gives an image 200 wide and 100 high. The caller owns the
             // returned bitmap.
             Bitmap pImage = new Bitmap(Width, Height);
+            int nDrawX = 0;
+            int nDrawY = 0;
+            int nDrawWidth = Width;
+            int nDrawHeight = Height;
+            if (KeepAspectRatio && SrcImage.Width > 0 && SrcImage.Height > 0)
+            {
+                // Fit the whole source inside the target and centre it; the bitmap keeps the
+                // requested size and the margins stay transparent.
+                double dScale = Math.Min((double)Width / SrcImage.Width, (double)Height / SrcImage.Height);
+                nDrawWidth = Math.Max(1, (int)Math.Round(SrcImage.Width * dScale));
+                nDrawHeight = Math.Max(1, (int)Math.Round(SrcImage.Height * dScale));
+                nDrawX = (Width - nDrawWidth) / 2;
+                nDrawY = (Height - nDrawHeight) / 2;
+            }
             using (Graphics g = Graphics.FromImage(pImage))
             {
-                // Drawing into the full target rectangle stretches the source to that size without
-                // keeping its aspect ratio.
+                // Without KeepAspectRatio the draw rectangle is the full target, which stretches
+                // the source to that size without keeping its aspect ratio.
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(SrcImage, 0, 0, Width, Height);
+                g.DrawImage(SrcImage, nDrawX, nDrawY, nDrawWidth, nDrawHeight);
             }
             return pImage;
         }
